A TestFiberCollection restored through the serialization constructor looks empty until its deserialization callback has run. A parent object that uses it earlier gets wrong answers: name lookups find nothing, the multi-fiber check says no, and a clone or a new save loses every fiber. Fibers cleared in that window come back afterwards, and fibers added then end up ahead of the saved ones.

The collection's own search, clear, clone and save operations should work on the saved content as soon as it is completely read. Saved fibers should keep their leading positions, and cleared fibers should stay gone.

The serialization constructor does not put the items it reads into the collection. They sit in the private array loadedItems, and only OnDeserialized moves them over by calling Add for each one. Between those two moments the object exists and can be used, but its real content is in a buffer that only OnDeserialized looks at. That gap is the cause of everything described in the task.

The window matters because a collection like this is normally part of a larger object. The measurement class that owns one looks up the launch, receive and loop fibers with FindByName, asks ContainsMultifiberReference, and clones the collection. If any of that happens in the parent's own restore code, it probably runs before this collection's callback, since nothing in this class controls the order of callbacks between objects. The exact order depends on the serializer and still has to be checked there.

Take a buffer holding two fibers, launch and receive, with the callback still to come. FindByName loops over the collection itself, which has no items, so a search for TestFiber.LaunchName gives null, the documented result for a fiber that does not exist. GetObjectData allocates an array of this.Count elements, which is zero, and stores that empty array under "items". The second case is worse, because it silently writes a save without fibers.

With the change, both methods first ask for the waiting items to be restored. The same two fibers are then moved into the collection, FindByName returns the launch fiber, and GetObjectData writes an array of two. Clone gets the same treatment before it copies anything, and so does ContainsMultifiberReference before its loop. When the callback arrives later, loadedItems is already null and nothing is added twice.

The simplest alternative would be to add the items directly in the serialization constructor. I don't want that, because the existing split suggests that the array may not be completely filled at that point. Some serializers hand out an array first and fill in its elements later. Copying null references into the collection at that moment would make the loss permanent, whereas the current buffer at least ends up right after the callback.

The early restore needs the same caution, so it is stricter than the callback. EnsureItemsRestored moves the items only when no entry of loadedItems is null. A null entry can mean an element that is still to be filled in or a null that was really saved, and the two cannot be told apart before loading ends. In that case the array stays where it is and the methods behave as they do today until the callback runs. This check also means that an early restore never puts a null entry in front of the search loops.

OnDeserialized itself calls RestoreLoadedItems without that check. The callback marks the end of loading, so any null entry still in the array is taken as saved content, which is also what the present loop does with it. Saved nulls therefore keep arriving in the collection at the callback.

Order is the next thing to get right. Suppose a fiber X is added while launch and receive are waiting. Today the callback appends the saved items, giving X, launch, receive. If the saved content is supposed to have been there all along, the correct result is launch, receive, X. RestoreLoadedItems remembers how many items were added earlier and inserts each saved fiber at Count minus that number. With X present, the first insert goes to index 0 and the second to index 1.

I compute the position from Count rather than use the index in the array, because a derived class may override InsertItem and decide not to keep an item. With the plain array index, the next Insert could then lie beyond the end and throw, which Add never does. For the ordinary case of an empty collection the computed position equals Count, so the result is the same as with Add. Insert goes through Collection.InsertItem just as Add does, so overrides still see every restored item.

The buffer must also be cleared before the loop rather than after it. An InsertItem override might call FindByName on the collection, and FindByName now triggers a restore. If loadedItems were still set, that call would start the same restore again from inside itself. Copying the reference to a local variable and setting the field to null first prevents this, and it still keeps a second callback from adding the items again. One side effect is that if an override throws halfway through, a later callback no longer retries the whole array; today such a retry would duplicate the items that had already been added.

Removal has the same gap in the opposite direction. ClearByName called early finds Count at zero, removes nothing, and the callback then delivers the fibers that were supposed to be gone. Restoring first solves that. Clear is inherited, but it ends in the virtual ClearItems, so I override that method to drop loadedItems before calling the base method. There is no reason to restore items only to throw them away, and dropping the buffer is correct even when it still contains null entries.

There is a limit to what this class can do. Count, the indexer and enumeration come from Collection and are not virtual, so outside code that uses them directly before the callback still sees only what is already in the collection. Hiding them with new members would work only for callers that hold the exact type, and would give different answers through the base type or an interface. I prefer to leave them alone and cover the operations this class defines. The data format is untouched: GetObjectData still writes a TestFiber array under "items".

The read methods can now change the collection, but only in this short window and at most once. After the callback, EnsureItemsRestored is a single null test. Restoring is normally done by one thread before the object is shared, so I see no need for locking. What I do want to confirm is that the fibers themselves are usable when a parent asks this early, since Clone and ContainsMultifiberReference go into each fiber and not just its reference.

Tests should build a collection through the serialization constructor and use it before any callback. They should pin that FindByName finds a saved fiber, that Clone and GetObjectData carry all saved fibers, and that ClearByName and Clear stay effective after the callback. A further case should add a fiber early and expect it behind the saved ones. Another should put a null into the saved array and check that nothing moves until the callback, after which the null is at its saved position. Finally, running the callback twice should leave the count unchanged.

@@ -32,8 +32,9 @@
 
 
         /// <summary>
-        /// Items read by the serialization constructor are held here until OnDeserialized adds them
-        /// to the collection.
+        /// Items read by the serialization constructor are held here until they are moved into the
+        /// collection. OnDeserialized does that, unless a method of this class needs the items
+        /// earlier and they are already complete. The value is null when no items are waiting.
         /// </summary>
         [NonSerialized]
         private TestFiber[] loadedItems;
@@ -68,18 +69,62 @@
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext context)
         {
-            if (loadedItems != null)
-            {
-                foreach (TestFiber item in loadedItems)
-                {
-                    // Add goes through Collection.InsertItem, so any override of it sees the
-                    // restored items as ordinary adds.
-                    Add(item);
-                }
-                // Clearing the buffer keeps a second deserialization callback from adding the same
-                // items twice.
-                loadedItems = null;
-            }
+            // The callback marks the end of loading, so a null entry is a saved one here and is
+            // restored like any other item.
+            RestoreLoadedItems();
+        }
+
+
+        /// <summary>
+        /// Moves the waiting items to the front of the collection in their saved order.
+        /// Does nothing if no items are waiting.
+        /// </summary>
+        private void RestoreLoadedItems()
+        {
+            if (loadedItems == null) return;
+
+            // The buffer is cleared before the first insert. An InsertItem override may call a
+            // method that restores waiting items itself, and a second deserialization callback
+            // must not add the same items twice.
+            TestFiber[] waitingItems = loadedItems;
+            loadedItems = null;
+
+            // Items that were added before the restore belong behind the saved ones.
+            int addedEarlier = this.Count;
+            foreach (TestFiber item in waitingItems)
+            {
+                // Insert goes through Collection.InsertItem, so any override of it sees the
+                // restored items as ordinary inserts. The position is derived from Count because
+                // an override may choose not to keep an item.
+                Insert(this.Count - addedEarlier, item);
+            }
+        }
+
+
+        /// <summary>
+        /// Restores the waiting items ahead of the deserialization callback, so that the methods
+        /// of this class work on the saved content even if they are called before it.
+        /// </summary>
+        private void EnsureItemsRestored()
+        {
+            if (loadedItems == null) return;
+
+            // Before the callback, a null entry may be an item that is still to be filled in. It
+            // cannot be told apart from a saved null, so the array is then left to the callback.
+            if (Array.IndexOf<TestFiber>(loadedItems, null) >= 0) return;
+
+            RestoreLoadedItems();
+        }
+
+
+        /// <summary>
+        /// Removes all items, including those that still wait for the deserialization callback.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            // Otherwise the callback would bring the removed items back.
+            loadedItems = null;
+            base.ClearItems();
         }
 
 
@@ -93,6 +138,9 @@
         {
             if (info == null) throw new ArgumentNullException("info");
 
+            // Saving before the callback has run must not write an empty collection.
+            EnsureItemsRestored();
+
             TestFiber[] tests = new TestFiber[this.Count];
             CopyTo(tests, 0);
 
@@ -111,6 +159,8 @@
         /// </summary>
         public virtual object Clone()
         {
+            EnsureItemsRestored();
+
             TestFiberCollection clone = new TestFiberCollection();
             foreach (TestFiber item in Items)
             {
@@ -139,6 +189,8 @@
         /// <returns>The test fiber or null if not found.</returns>
         public TestFiber FindByName(string testFiberName)
         {
+            EnsureItemsRestored();
+
             foreach (TestFiber testFiber in this)
             {
                 // The match ignores case. Name is never null, so a null argument matches nothing.
@@ -157,6 +209,9 @@
         /// <param name="testFiberName">The name of the test fiber(s) (see TestFiber.Name).</param>
         public void ClearByName(string testFiberName)
         {
+            // Items still waiting for the callback would otherwise reappear after the removal.
+            EnsureItemsRestored();
+
             // The index only advances when nothing was removed, because RemoveAt shifts the next
             // item into slot i.
             int i = 0;
@@ -181,6 +236,8 @@
         /// </summary>
         public bool ContainsMultifiberReference()
         {
+            EnsureItemsRestored();
+
             foreach (TestFiber testFiber in this)
             {
                 // Only a reference with more than one fiber counts, so a collection of
